The screen wipe between scenes should look the same on every machine. Today it is cut off after a fixed number of frames, so on a very fast display the scene changes while the wipe is only partly across. A single slow frame, likely right after a scene loads, can skip most of it. It also starts and stops abruptly, and the finished state is never drawn. The wipe should always run to its end, start and stop gently, survive a slow frame and still play while game time is paused. Exit and entry should behave alike.

Both transition routines drive the wipe with their own copy of the same loop. It runs at most 120 times, computes elapsed game time over duration, clamps that to 0..1 and maps it linearly to a _Progress between -2.5 and 2.5. The frame limit, the choice of clock and the straight-line mapping each spoil the picture in their own way, and every correction would have to be made twice as things stand.

The frame limit is the worst of the three. With a duration of 0.4 seconds, a display running at around 300 frames per second or more uses up its 120 passes before the time is over. At 600 frames per second the loop gives up a little before 0.2 seconds, when _Progress is still close to 0, the middle of its range. The exit then loads the target scene with the wipe half done and the music fade cut short, and the entry hides the image in the same half-done state.

I can't simply delete the limit, because it also acts as a safety exit. Time.time stands still when the time scale is zero, so progress would stay at 0 and an unlimited loop would never finish. Today a paused game sits through 120 frames of an unmoving wipe and then jumps. Measuring in unscaled time removes the reason for the limit: the wipe moves whether or not the game is paused, and the loop can depend on the duration alone.

Unscaled time makes long frames matter more, since nothing bounds them. The entry wipe begins in Start, and the first frame after a scene load is probably one of the slowest the player sees. If that frame takes 0.3 seconds, the present lines go from -2.5 straight to 1.25, so three quarters of the wipe is never seen. I therefore add up the frame times myself and let one frame contribute at most 0.05 seconds. The same 0.3 second frame then moves _Progress only to about -2.29, and the rest of the wipe still plays.

The price is that a machine running steadily below 20 frames per second gets a longer wipe. At 10 frames per second each frame counts for half its length, so 0.4 seconds becomes about 0.8. I accept that, because a short wipe drawn in four jumps is hardly a wipe at all. The music fade still receives the plain duration, so in that case it may reach silence before the picture closes, which is the better order of the two.

For the motion itself I use Mathf.SmoothStep between the two ends of the range. It clamps its last argument, so overshooting the duration on the final frame still lands exactly on 2.5, and no separate clamp is needed. A quarter of the way through, at 0.1 seconds, the linear mapping gives -1.25 while the eased one gives about -1.72. At the halfway point both give 0, so the wipe keeps its length and its middle and only the two ends become softer. An AnimationCurve in the inspector would be more flexible, but it would have to be kept in step across every scene that carries this component, and nothing here calls for that freedom.

The last frame needs care as well. At present the pass that reaches full progress writes 2.5, breaks out and overwrites it with -2 at once, so the finished state never reaches the screen. I wait for the next frame with a null yield inside the loop, so that each value is drawn in the frame that computes it, and then wait for the end of the frame once after the loop. The reset to -2 and the scene load, or the hiding of the image, come only after 2.5 has been drawn. Without that final wait the reset would land before rendering and probably flash the old scene.

All of this belongs in one routine that takes the direction as a value, with 1 for leaving and 0 for arriving. Each existing routine keeps what is its own: the exit starts the music fade and loads the scene, and the entry hides the image. Setting the direction and the starting progress before the image is activated also means that it cannot appear with a leftover value. The description at the top has to change too, since it promises a plain per-frame step.

Callers need no change. The gift scene asks for animated moves to the depot and the level select, and those calls keep their form. What they will notice is timing: the full duration on fast displays, and a longer wipe on very slow ones.

A play-mode test should record _Progress during an exit and check that it starts at -2.5, never decreases and reaches 2.5 before the target scene loads. Running it again with the time scale at zero pins the choice of clock. A third case that stalls one frame on entry should show that _Progress moves by no more than one capped step, with the image inactive once the wipe is over.

@@ -1,7 +1,9 @@
 /*
  * Loads scenes by name, either at once or after a shader wipe drawn on a transition Image. An
  * animated exit blocks UI input through the EventSystem and fades musicVolume to zero over the
- * same 0.4 seconds. It then steps the material's _Progress each frame and loads the target scene.
+ * 0.4 seconds the wipe nominally takes. The wipe eases the material's _Progress from end to end in
+ * unscaled time, and the target scene loads once the last step is drawn. Frames slower than 0.05
+ * seconds stretch the wipe instead of skipping part of it.
  * With animateIn set, Start plays the wipe in the other direction and hides the image afterwards.
  * If no transition image is set, animated requests load immediately.
  */
@@ -23,6 +25,12 @@
 	[SerializeField]
 	private bool animateIn;
 
+	// _Progress runs from -wipeExtent to wipeExtent over one wipe.
+	private const float wipeExtent = 2.5f;
+
+	// The most time, in seconds, that a single frame may move the wipe forward.
+	private const float maxWipeStep = 0.05f;
+
 	void OnValidate()
 	{
 		if (transitionImage == null)
@@ -153,6 +161,26 @@
 	{
 		// Reloads by loading the active scene's name again.
 		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+	}
+
+	// Plays one full wipe and returns after its last step has been drawn. The image is left visible.
+	IEnumerator wipeRoutine(Material material, float direction, float duration)
+	{
+		material.SetFloat("_Direction", direction);
+		material.SetFloat("_Progress", -wipeExtent);
+		transitionImage.gameObject.SetActive(true);
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+			// Unscaled time keeps the wipe moving while the game is paused. The limit keeps a slow
+			// frame, such as the first one after a scene load, from skipping most of it.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, maxWipeStep);
+			// SmoothStep clamps its last argument, so the final step lands exactly on wipeExtent.
+			material.SetFloat("_Progress", Mathf.SmoothStep(-wipeExtent, wipeExtent, elapsed / duration));
+		}
+		// Let the finished wipe reach the screen before the caller resets it.
+		yield return new WaitForEndOfFrame();
 	}
 
 	void animateTransition(string targetScene)
@@ -182,48 +210,19 @@
 
 	IEnumerator transitionRoutine(Material material, float duration, string targetScene)
 	{
-		transitionImage.gameObject.SetActive(true);
-		material.SetFloat("_Direction", 1f);
 		if (musicVolume != null)
 		{
 			musicVolume.setVolume(0f, duration);
 		}
-		float startTime = Time.time;
-		// Progress is elapsed time over duration. It is clamped to 0..1 and mapped to -2.5..2.5,
-		// so at 0.2 s of 0.4 s _Progress is 0. The loop also stops after 120 frames, which ends
-		// the wipe early if 120 frames pass in under 0.4 s.
-		for (int i = 0; i < 120; i++)
-		{
-			float progress = (Time.time - startTime) / duration;
-			material.SetFloat("_Progress", (Mathf.Clamp01(progress) - 0.5f) * 5f);
-			if (progress < 1f)
-			{
-				yield return new WaitForEndOfFrame();
-				continue;
-			}
-			break;
-		}
+		yield return StartCoroutine(wipeRoutine(material, 1f, duration));
 		material.SetFloat("_Progress", -2f);
 		SceneManager.LoadScene(targetScene);
 	}
 
 	IEnumerator transitionInRoutine(Material material, float duration)
 	{
-		transitionImage.gameObject.SetActive(true);
 		// Direction 0 plays the wipe inward, where the exit routine uses 1.
-		material.SetFloat("_Direction", 0f);
-		float startTime = Time.time;
-		for (int i = 0; i < 120; i++)
-		{
-			float progress = (Time.time - startTime) / duration;
-			material.SetFloat("_Progress", (Mathf.Clamp01(progress) - 0.5f) * 5f);
-			if (progress < 1f)
-			{
-				yield return new WaitForEndOfFrame();
-				continue;
-			}
-			break;
-		}
+		yield return StartCoroutine(wipeRoutine(material, 0f, duration));
 		material.SetFloat("_Progress", -2f);
 		// Hidden once the wipe finishes so the image no longer covers the scene.
 		transitionImage.gameObject.SetActive(false);
